Dropping an ingredient onto the pancake only counts when the item and the pancake sit at exactly the same depth. While an item is dragged, its z is forced to 0, and a returned item also comes back at z 0. The drop test compares full 3D renderer bounds. Flat sprites have no depth, so a pancake or topping placed at any other z never registers an overlap, and draw order is lost after every drag. Dragging and dropping should work on what the player sees: x and y only, with each item keeping its own depth.

Today the drag works entirely in Vector2. `CurrentTouchPosition` returns a Vector2, `touchOffset` is a Vector2, and while dragging the code assigns `inputPosition + touchOffset` straight to `transform.position`. The implicit conversion from Vector2 to Vector3 fills z with 0. `startpos` is also a Vector2, so sending an item back with `draggedObject.transform.position = startpos` puts it at z 0 too. Any ingredient that starts with a non-zero depth is therefore flattened to 0 the moment it moves, whether or not it gets placed.

This breaks the drop test in `DropItem`. It compares `bounds1`, the dragged object's renderer bounds, with `bounds4`, the bounds of "блин1", using `Bounds.Intersects`. That check is three-dimensional, and a sprite's renderer bounds have zero extent in z. Two flat bounds only intersect along z when their z values are equal. Because the dragged item is always at z 0 by then, the drop succeeds only if "блин1" also sits at z 0. If the pancake sits anywhere else, the item snaps back no matter where it is released, and it loses its depth on the way.

Take an example. "блин1" is centred at (0, 0, -1) with extents (1, 1, 0). A topping starts at (3, 0, -2) with extents (0.5, 0.5, 0) and is released over the pancake at (0.5, 0). Under the present lines it ends up at (0.5, 0, 0). Its bounds span z 0 to 0 while the pancake spans -1 to -1, so `Intersects` is false and it goes back to (3, 0, 0), a different depth from where it began. Under the new lines it stays at z -2 while moving. The plane test checks x first: 0 ≤ 1 and 1 ≥ -1. Then y: -0.5 ≤ 1 and 0.5 ≥ -1. Both hold, so the topping is placed and parented to "блин22" at the depth it always had.

The fix has two parts, and both are needed. First, the dragged object keeps its depth. I make `startpos` a Vector3, so it captures the full position at pickup. The drag then moves only x and y and keeps `startpos.z`. The send-back branch stays as it is, but because `startpos` is now a Vector3 it restores the original z as well. Second, the overlap test ignores depth. A small static helper compares the two bounds on x and y only, using the same inclusive edges that `Bounds.Intersects` uses, so touching edges still count as they do now.

I considered copying the pancake's z onto the item before calling `Intersects`, or padding the bounds in z. Both tie the item's depth to the pancake's, which is exactly the draw-order damage I want to stop. They also leave the Vector2 flattening in the move. I also considered a Physics2D overlap query, but that depends on what colliders the pancake carries, and that still has to be checked. The renderer bounds are already fetched here, so a planar comparison on them is the smallest honest fix.

Most behaviour does not change. `touchOffset` is still a Vector2, computed the same way, so the grab point stays under the cursor. The counter `perenos`, the third-drop flag on `Drawline`, the collider and script removal, the sound, and the parenting to "блин22" all stay as they are. For a scene where everything already sits at z 0, as the test toppings are probably created, the results are identical. The planar test and the 3D test agree when the z values are equal, and keeping z 0 is the same as forcing it to 0. The file that destroys this component from outside only needs the type name, which does not change.

One edge case is an item whose z differs from the pancake's and whose x and y bounds only touch at an edge. The inclusive comparisons count that as an overlap, just as `Intersects` would at equal depth. Another is an item picked up mid-scene after an earlier failed drop. It used to have drifted to z 0; now it keeps whatever depth it was given.

A test should pin both halves. Put "блин1" at z -1 and a topping at z -2. Drag the topping over the pancake and release it. Assert that it is parented to "блин22" and that its z is still -2. Then drag a second topping well away, release it, and assert that it returns exactly to its starting Vector3, z included. A third case with everything at z 0 should keep the present outcome.

@@ -12,7 +12,8 @@
     bool draggingItem = false;
     GameObject draggedObject;
     Vector2 touchOffset;
-    Vector2 startpos;
+    // Full start position, depth included, so an item sent back lands exactly where it was.
+    Vector3 startpos;
     Vector2 startscale;
     int perenos = 0;
     public GameObject tarelka;
@@ -58,7 +59,10 @@
 
         if (draggingItem)
         {
-            draggedObject.transform.position = inputPosition + touchOffset;
+            // Only x and y follow the cursor; the item keeps the depth it was picked up at, so its
+            // draw order is not lost by flattening z to 0 while it moves.
+            Vector2 target = inputPosition + touchOffset;
+            draggedObject.transform.position = new Vector3(target.x, target.y, startpos.z);
         }
         else
         {
@@ -99,7 +103,9 @@
 
         bounds1 = draggedObject.GetComponent<Renderer>().bounds;
       
-        if (bounds1.Intersects(bounds4))
+        // Compared on the screen plane only, so a topping and the pancake at different depths
+        // still count as overlapping when they overlap on screen.
+        if (OverlapsOnPlane(bounds1, bounds4))
         {
             // Removing the collider and this script stops the placed item from being raycast or
             // dragged again.
@@ -128,4 +134,14 @@
 
         draggingItem = false;
     }
+
+    // Sprites are flat, so their renderer bounds have no depth and Bounds.Intersects only reports
+    // an overlap when both sit at exactly the same z. The drop only cares whether the two sprites
+    // overlap as seen by the camera, so z is left out; edges that touch still count, as they do
+    // for Bounds.Intersects.
+    static bool OverlapsOnPlane(Bounds a, Bounds b)
+    {
+        return a.min.x <= b.max.x && a.max.x >= b.min.x
+            && a.min.y <= b.max.y && a.max.y >= b.min.y;
+    }
 }
